Saving a device's parameter values breaks when the submitted values no longer match the parameters configured for the chosen classification. If the form lacks a value for a configured parameter, the save ends in an unhandled exception. The message written for this mismatch can never appear.

The user should get that message with the missing parameters named, shortened when there are many, and nothing should be saved. It should advise choosing the classification again instead of refreshing, because the device is already saved by then. Submissions that match the configuration must save exactly as today.

The parameter save takes two inputs that can drift apart. One is the JSON in hdnParaJson, an object keyed by parameter id that reflects what the form displayed. The other is the result of GetDevicePara for hdnClassification, which is the configuration at the moment of the click. If someone adds a parameter to the classification while the form is open, or the classification field changes without the displayed parameters following, the two disagree.

Today that disagreement surfaces in the worst place. For DATA_TYPE "0" and "1" the loop reads jo[PARA_ID].ToString(). A JObject returns null for a property it does not hold, so ToString is called on null and the whole request fails with a NullReferenceException. The user learns neither that the configuration differs nor which parameter is concerned.

The odd thing is that the method already has a message for exactly this situation, saying that the parameter configuration does not match the parameters shown. It sits in the else branch of a check on dtpara being null. But dtpara.DefaultView is read a few lines before that check, so a null table throws before the check is reached. The branch is dead, and the mismatch it describes is never compared at all.

Take a classification with three parameters: P1 of type "0", P2 of type "1" and P3 of type "2", and a submission of {"P1":"15"}. Under the present lines P1 gets "15", then jo["P2"] is null and the call on it throws. SaveDeviceParaValue is never reached. Under the new lines P2 goes onto a list of missing parameters, the loop finishes, and the user sees the mismatch message with P2's configured name in it. Again nothing is written, but now the user knows why.

Now take {"P1":"15","P2":""} with the same configuration. Both the present and the new lines build three rows: "15" for P1, an empty string for P2 and an empty string for P3. P2 was submitted and is merely blank, which is not a mismatch. The test therefore has to be whether the property exists, not whether its text is empty. An explicit JSON null also counts as present, because the indexer returns a token for it, and its text is an empty string as before.

P3 shows the other rule I have to preserve. Types other than "0" and "1" never take anything from the JSON and are stored as an empty string. The form may well not submit them, so reporting them as missing would reject saves that succeed today. I keep that switch on the type, move it into TryGetParaValue, and let only the two submitted types answer that a value is absent.

I considered storing an empty string for a missing value and carrying on. That would remove the exception, but it would also record a blank for a parameter the user never saw and then announce success. Stopping is more honest, and it is what the existing mismatch text was evidently meant for. I also considered stopping at the first absent parameter. Collecting them all costs one list and spares the user from discovering them one click at a time.

I do not check the opposite direction, where the JSON holds properties that are not configured. The present loop ignores such extras, and a serialized form probably carries some helper fields of its own. Treating them as a mismatch could turn working saves into failures.

The check has to sit between the loop and the creation of bllSaveValue. All rows are collected before the single SaveDeviceParaValue call, so returning there means no partial set is ever handed over. The call itself keeps its arguments, including the 0, and its success and failure messages stay the same.

For the null table, I move the DefaultView access and the distinct copy inside the existing null check instead of adding a second guard above it. The else branch then becomes reachable and does what it says. With no table there are no names to give, so it passes an empty list and the user gets the general sentence alone.

An empty hdnParaJson deserves the same treatment. Deserializing empty text probably yields null, and then the indexer itself fails on the first type "0" or "1" parameter. ReadSubmittedPara turns both empty text and a null result into an empty JObject, so every value the form owes is reported as missing. If the classification has no parameters, the loop has nothing to do and an empty list still goes to SaveDeviceParaValue, as it does now. Malformed JSON keeps raising its own error, since that is a broken client and not a configuration mismatch.

The wording needs one correction. The dead message tells the user to refresh and retry. The parameter save refuses to run while hdnPID is empty, and a refresh probably clears that field after the basic record has already been stored, which would leave the user stuck. Choosing the classification again keeps the device key and should redraw the parameters. That the client script reloads them on selection is my inference, and it still has to be checked in the page.

The names come from configuration and go into a message built with HTML markup, so I encode them; a name such as "A<B" then shows as it was entered. A badly outdated form could be missing dozens of parameters, so the message lists at most ten. With twelve missing it shows the first ten followed by 等12项, and with exactly ten it shows all of them without a count. When a configured name is blank, the parameter id stands in for it, because an empty entry in the list would help nobody.

Tests should pin down the complete submission first: the same rows, values and order as now. Then come one absent type "0" value, an absent type "2" value that must not block the save, a present but blank value, and empty JSON both with and without configured parameters. A null table should give the message without names. For every mismatch the important assertion is that SaveDeviceParaValue is not called. The boundary of ten and eleven missing names is worth one case each.

@@ -4,13 +4,16 @@
  * from the JSON in hdnParaJson. The department and classification trees are filled only on the
  * first non-Ajax load. A successful first save writes the new device key into hdnPID, and the
  * parameter save refuses to run while that field is empty, so the two steps must run in that
- * order.
+ * order. The parameter save also compares the submitted values with the parameters configured for
+ * the classification: if any value the form must supply is absent, it names the missing
+ * parameters and saves nothing.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness.EAMS;
 using ALSAREL.Core.Model;
 using Ext.Net;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +37,9 @@
         protected Ext.Net.ComboBox cbxStatusName;
         protected Ext.Net.Button btnSave;
 
+        // The mismatch message lists at most this many parameter names.
+        private const int MaxListedPara = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The trees are built only on the initial, non-Ajax request; later direct events leave
@@ -103,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// 保存设备参数信息，提交的参数与分类配置不符时不保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void btnSaveParaInfo_Click(object sender, DirectEventArgs e)
         {
             if (hdnPID.Text == "" || hdnPID.Text == null)
@@ -110,49 +121,52 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>请先保存设备的基本信息！</font>");
                 return;
             }
-            string json = hdnParaJson.Text;
-            // The JSON is one object whose property names are parameter ids, read below as
-            // jo[PARA_ID].
-            Newtonsoft.Json.Linq.JObject jo = Ext.Net.JSON.Deserialize<Newtonsoft.Json.Linq.JObject>(json);
+            // The JSON is one object whose property names are parameter ids, matched below against
+            // the PARA_ID of each configured parameter.
+            JObject jo = ReadSubmittedPara();
 
             bllDeviceClassification bllClassification = new bllDeviceClassification();
             DataTable dtpara = bllClassification.GetDevicePara(hdnClassification.Text);
-            DataView dv = dtpara.DefaultView;
-            // The distinct copy over PARA_ID, PARA_NAME and DATA_TYPE collapses repeated rows for
-            // one parameter. For example, two identical rows for a parameter produce a single
-            // entry in listValue.
-            DataTable getParaTable = dv.ToTable(true, new string[] { "PARA_ID", "PARA_NAME", "DATA_TYPE" });
-            List<EAM_DEVICE_PARA_VALUE> listValue = new List<EAM_DEVICE_PARA_VALUE>();
             if (dtpara != null)
             {
+                DataView dv = dtpara.DefaultView;
+                // The distinct copy over PARA_ID, PARA_NAME and DATA_TYPE collapses repeated rows
+                // for one parameter. For example, two identical rows for a parameter produce a
+                // single entry in listValue.
+                DataTable getParaTable = dv.ToTable(true, new string[] { "PARA_ID", "PARA_NAME", "DATA_TYPE" });
+                List<EAM_DEVICE_PARA_VALUE> listValue = new List<EAM_DEVICE_PARA_VALUE>();
+                // Names of configured parameters whose value the form did not submit.
+                List<string> listMissing = new List<string>();
                 foreach (DataRow dr in getParaTable.Rows)
                 {
                     EAM_DEVICE_PARA_VALUE modelValue = new EAM_DEVICE_PARA_VALUE();
                     string PARA_ID = dr["PARA_ID"].ToString();
                     string PARA_TYPE = dr["DATA_TYPE"].ToString();
-                    string _value = "";
-                    // Only DATA_TYPE "0" or "1" takes a value from the JSON; every other type is
-                    // saved as an empty string. For those two types the JSON must hold the PARA_ID
-                    // property, because a missing one leaves jo[PARA_ID] null and the ToString
-                    // call throws.
-                    switch (PARA_TYPE)
+                    string paraName = dr["PARA_NAME"].ToString();
+                    string _value;
+                    // The loop goes on after a missing value so that the message can name them all.
+                    if (!TryGetParaValue(jo, PARA_ID, PARA_TYPE, out _value))
                     {
-                        case "0":
-                        case "1":
-                            _value = jo[PARA_ID].ToString();
-                            break;
+                        listMissing.Add(paraName == "" ? PARA_ID : paraName);
+                        continue;
                     }
                     // Each value row gets its own GUID and is tied to the device from the first
                     // step through hdnPID.
                     modelValue.P_ID = CommonHelper.GetGuid;
                     modelValue.DEVICE_P_ID = hdnPID.Text;
                     modelValue.PARA_P_ID = PARA_ID;
-                    modelValue.PARA_NAME = dr["PARA_NAME"].ToString();
+                    modelValue.PARA_NAME = paraName;
                     modelValue.PARA_VALUE = _value;
                     modelValue.MODIFY_DATE = DateTime.Now;
                     modelValue.MODIFY_USER = new PageBase.LoginUserInfo().UserID;
                     listValue.Add(modelValue);
                 }
+                // One missing value stops the whole save, so no partial set is stored.
+                if (listMissing.Count > 0)
+                {
+                    ShowParaMismatch(listMissing);
+                    return;
+                }
                 bllDevice bllSaveValue = new bllDevice();
                 if (bllSaveValue.SaveDeviceParaValue(listValue, 0))
                 {
@@ -165,8 +179,63 @@
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>参数配置与您当前显示的参数不符，请刷新后重试！</font>");
-            }
+                ShowParaMismatch(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// 读取提交的参数值，没有提交内容时返回空对象
+        /// </summary>
+        private JObject ReadSubmittedPara()
+        {
+            string json = hdnParaJson.Text;
+            if (string.IsNullOrEmpty(json))
+            {
+                return new JObject();
+            }
+            return Ext.Net.JSON.Deserialize<JObject>(json) ?? new JObject();
+        }
+
+        /// <summary>
+        /// 取得一个参数的提交值，应提交而未提交时返回false
+        /// </summary>
+        private bool TryGetParaValue(JObject jo, string paraId, string paraType, out string value)
+        {
+            value = "";
+            // Only DATA_TYPE "0" or "1" takes a value from the JSON; every other type is saved as
+            // an empty string and is never reported as missing.
+            switch (paraType)
+            {
+                case "0":
+                case "1":
+                    JToken token = jo[paraId];
+                    if (token == null)
+                    {
+                        return false;
+                    }
+                    value = token.ToString();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示参数配置不符，并列出缺少的参数名称
+        /// </summary>
+        private void ShowParaMismatch(List<string> listMissing)
+        {
+            // A page refresh would lose hdnPID, so the user is sent back to the classification.
+            string message = "参数配置与您当前显示的参数不符，请重新选择设备分类后重试！";
+            if (listMissing.Count > 0)
+            {
+                List<string> listShown = listMissing.GetRange(0, Math.Min(listMissing.Count, MaxListedPara));
+                message += "<br/>缺少参数：" + System.Web.HttpUtility.HtmlEncode(string.Join("、", listShown.ToArray()));
+            }
+            if (listMissing.Count > MaxListedPara)
+            {
+                message += " 等" + listMissing.Count + "项";
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + message + "</font>");
         }
     }
 }
